Every call to build the fourth grid goes back to StringTable for every piece of text, even when the same key is needed several times. The constructor string and the title share one key, and many cell keys recur in two or three of the twelve layers. The report is rebuilt from scratch on every request, so this repeated lookup work is paid each time. Each distinct key should be resolved only once per build. The finished report must stay exactly as it is: the same title, the same sections and the same cell texts in the same places.

CreateFourthGrid builds its whole report from literal keys. Every piece of text comes from a StringTable.Get call written inline at the point of use. The header comment says it outright: the constructor string and the title use the same key, 916906004, and that key is fetched twice, once for new Report and once for SetTitle. The comment above the first cell says the same thing about the cells: each Cell performs its own StringTable lookup, "including repeated keys".

The program's known use of the factory is TimeoutLimits.BuildExtended24, which does new FourthGridFactory().CreateFourthGrid() on every call. The report is therefore rebuilt every time it is requested, and all the lookups are paid again each time. I don't know how much one StringTable.Get costs. At the least it is a keyed lookup, and it may well be more. That cost is the only work in this method that can be trimmed without touching the report itself.

Counting the keys: there are 48 cells in twelve layers of four. Fourteen keys occur more than once. 916912283, 916912305, 916912462 and 916912625 each appear three times. 916912290, 916912276, 916912312, 916912298, 916912512, 916912640, 916912469, 916912201, 916913001 and 916912483 each appear twice. Those fourteen keys cover 32 cells, and the other 16 cells have keys of their own. Today the method makes two title lookups, three for the section (name, Heading, Body) and 48 for cells, which is 53 in total. If each repeated key is resolved once, the count drops to one title lookup, three section lookups, fourteen shared lookups and sixteen single ones, which is 34. That is nineteen fewer calls per build, and nothing else changes.

My approach is to fetch each repeated key once into a local string and hand that local to every Cell and report call that uses it. For the title, a titleText local feeds both new Report and SetTitle. For the cells, I declare one local per repeated key in a block just before the first Layer is created. I name each local after its key, such as text916912290, so anyone comparing against the other grid factories can still read off the key at a glance. Keys that occur only once keep their inline StringTable.Get call, because hoisting them saves nothing and only moves text away from where it is used.

I also considered a small dictionary from key to text, filled lazily as the cells are built. That would keep every call site looking the same. But the keys are fixed literals, and the set of repeats is known when the code is written. A dictionary would add hashing and an allocation to every build, which cuts against the very thing I am trying to save. Plain locals cost nothing beyond the lookups themselves. Caching across calls, in a static field, is the other option, but it would change behaviour if StringTable's contents can change between builds, for example on a language switch. A per-call local keeps today's semantics: each build reads the current table once.

I put the fourteen locals in the order in which their keys are first used in the layers: 290, 276, 283, 312, 305, 462, 298, 512, 640, 625, 469, 201, 001, 483. This does shift the order of lookups slightly. Today 916912861 is fetched before 916912290; afterwards all fourteen shared keys are fetched before 916912861. StringTable.Get is probably a pure read, in which case the order does not matter. That is worth checking once, but nothing in the method depends on it.

Sharing one string instance between several cells is safe because strings are immutable. If a Cell later replaces its own text, it reassigns its own field, and no other cell sees the change. The Cell constructor still receives exactly the same argument values: the text for the key, then string.Empty twice. So whatever Cell does with its first argument, it sees the same thing as before.

Three comments need care. The comment saying every Cell "performs its own StringTable lookup, including repeated keys" becomes false, so I rewrite it to say that single keys are looked up in place and repeated keys use the text fetched above. A new comment over the block of locals explains why they exist. The header comment about 916906004 gains a note that the key is fetched once and passed to both. The remark on 916912462 in the third layer said that editing one occurrence leaves the others unchanged. That is no longer true at the source level, because all three now read from one local. I reword it to say that the three share one lookup, so changing the key changes all of them.

The other remarks stay accurate and need no change. The doc comment's claim that each cell's text is fetched from StringTable by literal key still holds, since the locals are filled from literal keys. The first-key and fourth-key comparisons with FifthGridFactory and SecondGridFactory refer to which keys sit in which positions, and the cross-references to ThirdGridFactory, ActionItemFactory and ModeItemFactory name keys that occur only once. I leave all of those remarks as they are.

Here are two concrete cases. For the fifth layer, the present code makes four calls, Get(916912276), Get(916912640), Get(916912625) and Get(916912469), at that point in the method. The new code makes none there and passes text916912276, text916912640, text916912625 and text916912469, which were fetched once before the first layer. The cells get the same four strings in the same order. For the title, the present code calls Get(916906004) twice and passes one result to the constructor and the other to SetTitle. The new code calls it once and passes titleText to both, so the report's title and constructor argument are the same string as before. The offset TimeoutLimits.Base + 24 and the Mode = 1 assignment before SetTitle stay where they are.

Nothing about the report's structure moves. There is still one section with Columns = 2, built in the same statement order. There are still twelve layers, each with a fresh Layer and four AddPrimary calls in the same positions, each added with section.AddLayer. The section is still attached once at the end. BuildExtended24 keeps calling the same public method with the same signature and gets an equal report back.

A test should build the report and assert the full list of cell texts layer by layer, along with the title, the section name, Heading and Body, against what StringTable returns for each key. That check holds before and after the change. If the test harness can count StringTable.Get calls, a second assertion should pin the count at 34 per build. That guards against someone later reintroducing inline lookups for the shared keys.

@@ -9,22 +9,39 @@
 	public Report CreateFourthGrid()
 	{
 		// Offset 24 from TimeoutLimits.Base; unlike the other grids, the constructor string and
-		// the title use the same key, 916906004.
-		Report report = new Report(StringTable.Get(916906004), TimeoutLimits.Base + 24);
+		// the title use the same key, 916906004, so it is fetched once and passed to both.
+		string titleText = StringTable.Get(916906004);
+		Report report = new Report(titleText, TimeoutLimits.Base + 24);
 		// Mode is set to 1 before the title, as in every grid.
 		report.Mode = 1;
-		report.SetTitle(StringTable.Get(916906004));
+		report.SetTitle(titleText);
 		// This section setup, with Columns = 2, is repeated unchanged in the other four grid
 		// factories.
 		Section section = new Section(StringTable.Get(916912355));
 		section.Heading = StringTable.Get(916912370);
 		section.Body = StringTable.Get(916913227);
 		section.Columns = 2;
+		// Keys used by more than one cell are fetched once here, in the order of their first use,
+		// and the same text is handed to every cell that shows it.
+		string text916912290 = StringTable.Get(916912290);
+		string text916912276 = StringTable.Get(916912276);
+		string text916912283 = StringTable.Get(916912283);
+		string text916912312 = StringTable.Get(916912312);
+		string text916912305 = StringTable.Get(916912305);
+		string text916912462 = StringTable.Get(916912462);
+		string text916912298 = StringTable.Get(916912298);
+		string text916912512 = StringTable.Get(916912512);
+		string text916912640 = StringTable.Get(916912640);
+		string text916912625 = StringTable.Get(916912625);
+		string text916912469 = StringTable.Get(916912469);
+		string text916912201 = StringTable.Get(916912201);
+		string text916913001 = StringTable.Get(916913001);
+		string text916912483 = StringTable.Get(916912483);
 		Layer layer = new Layer();
-		// Every Cell here takes empty second and third arguments and performs its own StringTable
-		// lookup, including repeated keys.
+		// Every Cell here takes empty second and third arguments; a key that occurs once is looked
+		// up in place, a repeated key uses the text fetched above.
 		layer.AddPrimary(new Cell(StringTable.Get(916912861), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912290), string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912290, string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912762), string.Empty, string.Empty));
 		// 916908686 also appears in the fourth layer of ThirdGridFactory.
 		layer.AddPrimary(new Cell(StringTable.Get(916908686), string.Empty, string.Empty));
@@ -33,75 +50,75 @@
 		// just added.
 		layer = new Layer();
 		layer.AddPrimary(new Cell(StringTable.Get(916912268), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912276), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912283), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912312), string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912276, string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912283, string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912312, string.Empty, string.Empty));
 		section.AddLayer(layer);
 		layer = new Layer();
 		// This layer opens with 916912748 where FifthGridFactory uses 916912741.
 		layer.AddPrimary(new Cell(StringTable.Get(916912748), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916913244), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912305), string.Empty, string.Empty));
-		// 916912462 ends this layer and recurs in the seventh and eleventh; editing one leaves the
-		// others unchanged.
-		layer.AddPrimary(new Cell(StringTable.Get(916912462), string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912305, string.Empty, string.Empty));
+		// 916912462 ends this layer and recurs in the seventh and eleventh; all three share one
+		// lookup, so changing the key at its fetch changes every one.
+		layer.AddPrimary(new Cell(text916912462, string.Empty, string.Empty));
 		section.AddLayer(layer);
 		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912290), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912298), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912512), string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912290, string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912298, string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912512, string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912677), string.Empty, string.Empty));
 		section.AddLayer(layer);
 		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912276), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912640), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912469), string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912276, string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912640, string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912625, string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912469, string.Empty, string.Empty));
 		section.AddLayer(layer);
 		layer = new Layer();
 		layer.AddPrimary(new Cell(StringTable.Get(916912756), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912283), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912312), string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912283, string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912312, string.Empty, string.Empty));
 		// 916911945 also appears in the ninth layer of ThirdGridFactory.
 		layer.AddPrimary(new Cell(StringTable.Get(916911945), string.Empty, string.Empty));
 		section.AddLayer(layer);
 		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912298), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912305), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912462), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912201), string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912298, string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912305, string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912462, string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912201, string.Empty, string.Empty));
 		section.AddLayer(layer);
 		layer = new Layer();
 		// The eighth layer opens with 916912640, the other first key that differs from
 		// FifthGridFactory, which uses 916912762.
-		layer.AddPrimary(new Cell(StringTable.Get(916912640), string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912640, string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916913250), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916913001), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912483), string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916913001, string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912483, string.Empty, string.Empty));
 		section.AddLayer(layer);
 		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912283), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912469), string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912283, string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912625, string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912469, string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912690), string.Empty, string.Empty));
 		section.AddLayer(layer);
 		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912305), string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912305, string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916913256), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912476), string.Empty, string.Empty));
 		layer.AddPrimary(new Cell(StringTable.Get(916912504), string.Empty, string.Empty));
 		section.AddLayer(layer);
 		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912512), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912462), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912201), string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912512, string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912462, string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912201, string.Empty, string.Empty));
 		// 916911939 ends the eleventh layer in both this grid and SecondGridFactory.
 		layer.AddPrimary(new Cell(StringTable.Get(916911939), string.Empty, string.Empty));
 		section.AddLayer(layer);
 		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916913001), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912483), string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912625, string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916913001, string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(text916912483, string.Empty, string.Empty));
 		// The closing key 916912195 is also the one cell key in ActionItemFactory and
 		// ModeItemFactory.
 		layer.AddPrimary(new Cell(StringTable.Get(916912195), string.Empty, string.Empty));
